When reading MirrorSettingsV2_SR from its bracketed hex text fails partway, the object is left half overwritten: settings read before the fault hold new values, the rest hold old ones. The error is also little help. It does not say which setting could not be read, and a truncated stream gets the same message as a wrong character.

A failed read should leave all six settings as they were. The FormatException should name the setting at fault, or say what stood where a bracket was expected. The text format and successful reads must not change.

The two-argument Deserialize reads one character, returns false if it is containerEndChar, insists on an opening '<', and then works through six small blocks. Each block reads into a local called val and immediately copies it to a property. Only after all six does it read one more character and check that it is '>'. So the properties change while the input is still unproven, and every exception raised after the first block leaves something behind.

Take an object with compression off, swap off and a backlog of 0, and give it "<<1><1><2><1><1E><0>", which lacks the last bracket. Under the present lines all six properties are already assigned when the closing test runs: compression and swap are on and the backlog is 30. Then the FormatException is thrown. A caller that catches it and keeps the object holds settings from an input that was rejected, and nothing on the object shows that.

A fault in the middle is worse, because the result is a mixture. If the third value cannot be parsed, IsUseCompression and IsSwap come from the new text while Priority, IsMd5Enabled, LogBacklogInMinutes and AdditionalFlags come from whatever was there before. That combination was never configured by anyone, and the fields are all plausible on their own, so it would be hard to spot later.

The second weakness is the message. No field names are written to the stream, so the reader relies on order alone, and whoever reads the error has only the text to go on. The two messages in this method say that the class does not start with '<' or does not end with '>'. Neither says what was found. A failure inside one of the field helpers probably mentions the value at best, since a helper receives only the stream, the end character and the out argument and has no idea which setting it is reading.

A truncated stream is the clearest case. The return value of s.Read is dropped, so at the closing test an exhausted stream leaves readChars[0] holding the '<' from the start of the object. The test does fail, which is right, but only because of a stale character. If I simply printed readChars[0] in the message, it would claim that a '<' was found where in fact nothing was. The count returned by Read therefore has to be kept and consulted before the character is reported.

My approach is to collect the six values in locals and assign the properties in one run after the closing '>' has been accepted. The setters are plain auto-properties, so that final run has nothing in it that can fail. This gives the all-or-nothing behaviour without any undo step. The alternative of remembering the old values and restoring them in a catch would need twelve assignments instead of six, and would still pass through the half-written state on the way.

Another option is to let callers protect themselves by always reading into a fresh object. Some of them do: CreateMirrorV2_SR and PrepareForSyncV2_SR construct a new MirrorSettingsV2_SR for a temporary. But the single-argument Deserialize is public and works on an existing instance, so the guarantee belongs in the reader itself, where it costs very little.

For naming the field I keep one string that is set before each helper call, with a single try around all six calls. A separate try per field would repeat the same catch six times, and the order of the fields, which matters most here, would be harder to see. With one block the sequence reads straight down: name, call, name, call. The names are the property names, matching what ToString prints, so a message can be compared directly with a printed object.

The catch takes FormatException only and rethrows a FormatException with the field name, the helper's own message and the first exception as the inner one. Anyone catching FormatException today still catches it, and the original detail is not lost. I leave other exception types alone. An I/O failure from the stream is not a layout problem, and a number too large for its type may surface as something else in a helper; turning those into FormatException would change what callers can catch. They still benefit from the locals, since the properties are untouched whichever exception escapes.

For the brackets a small private method builds the exception from the existing sentence, the read count and the character. I keep the existing sentences as the beginning of the new messages, so a log search for them still works. With the truncated input above the message becomes "class serialization does not end with '>', the stream ended instead", and the object keeps compression off, swap off and backlog 0. With a seventh value, as in "<<1><0><2><1><1E><0><5>>", it ends in "found '<' (0x3C) instead", which points at a surplus field. The hex code is there because an unprintable character between quotes tells nobody anything.

The early return needs a check too. When the first character equals containerEndChar the method returns false before any local is declared, so that path has no effect on the properties, as now. An empty stream leaves readChars[0] at '\0', which is neither '*' nor '<', so it reaches the opening test and is reported as an ended stream. I keep the character array and its comparisons exactly as they are so that the decision between returning false and throwing does not shift for any input.

One thing I deliberately leave is that the helpers' return values are still not examined. The comment on the method says so, and it stays true. Acting on them would mean rejecting input that is accepted today if a helper signals an end character and the rest still lines up, and that deserves its own decision after checking what those helpers return. Nor do I try to rewind the stream after a failure: a StreamReader has no general way to do it, so only the object is protected, not the reading position.

Some comments have to move with the behaviour. The constructor remark about PG_PRIORITY__LOW says that DeserializeEnum fills the field, which stops being accurate once it fills a local; the local still starts from the same value, so the rest of the remark holds. The file header, the summary on the two-argument method and the single-argument override should all state the guarantee, because it is something a caller may now depend on.

Tests should start from an object with six non-default values and feed it text that breaks at different points: an empty stream, a wrong first character, an unparsable value in each of the six positions, a surplus seventh value and a missing last bracket. Each case should expect an exception and then compare the object with an untouched twin through CompareTo. The field cases should also check that the message contains the right property name and that the inner exception is set. A round trip through Serialize with SetRandom values should confirm that valid input still gives equal objects.

@@ -3,7 +3,8 @@
  * converts them to and from a bracketed hex text form. Serialize and the two-argument Deserialize
  * visit the fields in one fixed order, which CompareTo, GetHashCode and ToString also follow. No
  * field names are written, so the reader depends on that order alone. Changing the field list
- * means changing every one of these methods together.
+ * means changing every one of these methods together. The reader stores nothing until the whole
+ * text form has been accepted, so a failed read leaves the settings as they were.
  */
 using Ixdavan.VRA.Serialization;
 using System;
@@ -18,7 +19,7 @@
             IsUseCompression = false;
             IsSwap = false;
             // Priority starts at PG_PRIORITY__LOW, the same value the reader starts from before
-            // DeserializeEnum fills the field.
+            // DeserializeEnum supplies the one from the stream.
             Priority = ProtectionGroupPriority_SR.PG_PRIORITY__LOW;
             IsMd5Enabled = false;
             LogBacklogInMinutes = 0;
@@ -64,63 +65,77 @@
         /// <summary>
         /// Reads the six fields in the order Serialize wrote them, each with '*' as end character.
         /// The field helpers' return values are not examined, so a layout mismatch shows up at the
-        /// closing '&gt;' test or inside a helper.
+        /// closing '&gt;' test or inside a helper. The FormatException names the field that could
+        /// not be read, or tells what stood in place of the bracket. The six properties are set
+        /// together at the very end, so they keep their earlier values when this throws, and also
+        /// when it returns false because containerEndChar came first.
         /// </summary>
         public bool Deserialize(System.IO.StreamReader s, Char containerEndChar)
         {
             char[] readChars = new Char[2];
-            s.Read(readChars, 0, 1);
+            int readCount = s.Read(readChars, 0, 1);
 
             if (readChars[0] == containerEndChar)
                 return false;
             
             // A first character other than containerEndChar or '<' means the stream is not
-            // positioned at one of these objects.
+            // positioned at one of these objects. An empty stream ends up here as well.
             if (readChars[0] != '<')
-                throw new FormatException("class serialization does not start with '<'");
-
+                throw BracketError("class serialization does not start with '<'", readCount, readChars[0]);
+
+            // Locals take the values first. The properties are set only after the closing '>' has
+            // been seen, so an exception on the way leaves this object unchanged.
+            bool isUseCompression = false;
+            bool isSwap = false;
+            ProtectionGroupPriority_SR priority = ProtectionGroupPriority_SR.PG_PRIORITY__LOW;
+            bool isMd5Enabled = false;
+            UInt32 logBacklogInMinutes = 0;
+            UInt32 additionalFlags = 0;
+
+            // Always names the field being read, for the message of a failure.
+            string fieldName = "IsUseCompression";
+            try
             {
-                bool val = false;
-                DeserializeBool(s, '*', out val);
-                IsUseCompression = val;
+                DeserializeBool(s, '*', out isUseCompression);
+                fieldName = "IsSwap";
+                DeserializeBool(s, '*', out isSwap);
+                fieldName = "Priority";
+                DeserializeEnum<ProtectionGroupPriority_SR>(s, '*', out priority);
+                fieldName = "IsMd5Enabled";
+                DeserializeBool(s, '*', out isMd5Enabled);
+                fieldName = "LogBacklogInMinutes";
+                DeserializeUint(s, '*', out logBacklogInMinutes);
+                fieldName = "AdditionalFlags";
+                DeserializeUint(s, '*', out additionalFlags);
             }
+            catch (FormatException e)
             {
-                bool val = false;
-                DeserializeBool(s, '*', out val);
-                IsSwap = val;
+                throw new FormatException(String.Format("class serialization has an unreadable field {0}: {1}", fieldName, e.Message), e);
             }
-            {
-                ProtectionGroupPriority_SR val = ProtectionGroupPriority_SR.PG_PRIORITY__LOW;
-                DeserializeEnum<ProtectionGroupPriority_SR>(s, '*', out val);
-                Priority = val;
-            }
-            {
-                bool val = false;
-                DeserializeBool(s, '*', out val);
-                IsMd5Enabled = val;
-            }
-            {
-                UInt32 val = 0;
-                DeserializeUint(s, '*', out val);
-                LogBacklogInMinutes = val;
-            }
-            {
-                UInt32 val = 0;
-                DeserializeUint(s, '*', out val);
-                AdditionalFlags = val;
-            }
 
             // The closing '>' confirms that exactly six fields were consumed; an extra or a
-            // missing field leaves a different character here.
-            s.Read(readChars, 0, 1);
+            // missing field leaves a different character here. At the end of the stream
+            // readChars still holds the opening '<', so the test fails then too.
+            readCount = s.Read(readChars, 0, 1);
 
             if (readChars[0] != '>')
-                throw new FormatException("class serialization does not end with '>'");
+                throw BracketError("class serialization does not end with '>'", readCount, readChars[0]);
+
+            IsUseCompression = isUseCompression;
+            IsSwap = isSwap;
+            Priority = priority;
+            IsMd5Enabled = isMd5Enabled;
+            LogBacklogInMinutes = logBacklogInMinutes;
+            AdditionalFlags = additionalFlags;
 
             return true;
         }
 
         #region IBinarySerializable
+        /// <summary>
+        /// Reads one object that must be present, so a '*' in place of the opening bracket is an
+        /// error too. When this throws, the settings keep the values they had before the call.
+        /// </summary>
         public override void Deserialize(System.IO.StreamReader s)
         {
             if (!Deserialize(s, '*'))
@@ -232,6 +247,22 @@
             return builder.ToString();
         }
         #endregion //Overrides
+
+        #region Deserialize errors
+
+        /// <summary>
+        /// Builds the exception for a missing bracket. A readCount of 0 means the stream ended, and
+        /// found is then left out because it is not a character read at that point.
+        /// </summary>
+        private static FormatException BracketError(string message, int readCount, char found)
+        {
+            if (readCount == 0)
+                return new FormatException(message + ", the stream ended instead");
+
+            return new FormatException(String.Format("{0}, found '{1}' (0x{2:X}) instead", message, found, (int)found));
+        }
+
+        #endregion //Deserialize errors
 
         #region UnitTest
 
